The signed user model accepts moments that do not mean what their documentation says. An expiry whose kind is local or unspecified is kept as it comes, so a page may receive a time without the UTC mark and misjudge when to fetch a new signature. The moment of signing takes any number, so a negative value or a time in milliseconds passes as seconds.

The expiry should always be held and written as UTC, with an unmarked time counting as UTC. An impossible moment of signing should be refused with an `ArgumentOutOfRangeException`. Correct values and absent ones must keep working.

The model has two moments, and both are plain auto-properties today. `SignedAt` is documented as seconds since 1970-01-01 UTC but takes any `long`. `ExpiresUtc` carries UTC in its name but takes any `DateTime`, whatever its `Kind`. Nothing connects the promise in the name or the documentation with the value that ends up in the JSON.

The expiry is the subtler case. Both JSON libraries used here, with their default settings, write a `DateTime` according to its `Kind`: a UTC value ends in `Z`, a local one carries an offset, and an unspecified one carries neither. A page script that parses a date and time without a mark reads it as the browser's local time. The model tells the page to fetch a new signature before this moment, so a shift of some hours makes it either refetch needlessly or carry on with a signature that is already refused.

Take an expiry built as 2025-11-20 10:15:00 with no kind given. Today the property returns it unchanged and it is written as `2025-11-20T10:15:00`; a browser two hours ahead of UTC takes that for 08:15 UTC. With the new setter the same digits are held with `DateTimeKind.Utc` and written as `2025-11-20T10:15:00Z`, which is the same moment everywhere. If the input is a local 11:15 on a server one hour ahead of UTC, the property today hands back 11:15, and comparing that with `DateTime.UtcNow` is off by an hour because the comparison ignores the kind. The new setter converts it to 10:15 UTC.

Local and unspecified values need different treatment. Calling `ToUniversalTime` on everything would be shorter, but it treats an unspecified value as local and would move it by the server's offset. For a property called `ExpiresUtc`, the sensible reading of an unmarked value is that it is UTC already, so I only set the kind there and leave the clock digits alone. Refusing unspecified values outright would be stricter, but it could break a caller that passes a correct UTC time which merely lost its mark, for instance on its way through a database. A value that is already UTC goes through untouched, and null stays null.

For the moment of signing, the likely mistake is the unit. Script code usually counts in milliseconds, and a `long` does not show which unit it holds. The documented example 1763633400 is a moment in November 2025; the same moment in milliseconds is 1763633400000, and today that is stored without complaint. I set the upper limit at 253402300799, the last whole second of the year 9999 and the last one a `DateTime` can express. The value in milliseconds lies well above it and is refused, while 1763633400 passes as before. Any time in milliseconds from mid-January 1978 onwards exceeds the limit, so every realistic mix-up is caught.

Below, I refuse anything negative. The field counts from 1970, and a signature made before then can only come from a clock that was never set. Zero stays allowed, since it is a legitimate count. I do not divide a value that looks like milliseconds by a thousand: the signature text holds the unix time as well, and quietly changing one of the two could leave them disagreeing. An exception at the assignment points at the place where the mistake is made.

The checks belong in the setters rather than in the code that builds the model, because the setters are passed both when the model is built in code and when it is read from JSON. The static `Sign` method in `WaypointSignature` returns a new instance of this model, and its assignments compile as they do now because the property names and types stay the same. It probably derives the seconds from a real clock, so it should never meet the new refusal. The JSON names and attributes are untouched, and the new fields are private, so by default neither library writes them.

Reading JSON does change in two ways that a consumer can notice. An expiry that arrives with an offset is parsed as local time and now comes out of the property as UTC, still the same moment. A payload with an impossible `SignedAt` now fails to read; Newtonsoft probably wraps the exception in its own serialization exception, while System.Text.Json probably lets it through as it is. I accept that, since such a payload has no usable moment of signing.

Tests should pin down the three kinds of expiry, checking both `Kind` and the clock value, and that null comes back as null. The local case should compute its expectation with `ToUniversalTime`, so that it holds in any time zone. Writing an unspecified expiry with each library should give text ending in `Z`. For `SignedAt`, 0, 1763633400, 253402300799 and null should be kept, while -1, 253402300800 and 1763633400000 should throw.

@@ -17,6 +17,16 @@
   AvailableSince = "27.1")]
 public sealed class WaypointSignedUserModel
 {
+  /// <summary>
+  /// Last whole second a <see cref="DateTime"/> can hold, 9999-12-31 23:59:59 UTC, in seconds since
+  /// 1970-01-01 UTC. A present-day time in milliseconds lies far beyond it.
+  /// </summary>
+  private const long LatestSignedAt = 253402300799;
+
+  private long? _signedAt;
+
+  private DateTime? _expiresUtc;
+
   /// <summary>
   /// Whether Draritix Waypoint is switched on; when false the page should load nothing.
   /// </summary>
@@ -72,16 +82,52 @@
   /// <summary>
   /// Moment of signing, in seconds since 1970-01-01 UTC.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is negative or lies after the year 9999, as a present-day time in milliseconds does.
+  /// </exception>
   [JsonProperty(nameof(SignedAt))]
   [JsonPropertyName(nameof(SignedAt))]
   [JsonDocumentation("Moment of signing, in seconds since 1970-01-01 UTC.", Example = "1763633400", AvailableSince = "27.1")]
-  public long? SignedAt { get; set; }
+  public long? SignedAt
+  {
+    get => _signedAt;
+    set
+    {
+      if (value is < 0 or > LatestSignedAt)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "The moment of signing must be given in seconds since 1970-01-01 UTC.");
+      }
+
+      _signedAt = value;
+    }
+  }
 
   /// <summary>
   /// Moment after which Draritix Waypoint refuses the signature; fetch a new one before.
   /// </summary>
+  /// <remarks>
+  /// Always held in UTC, so that it is written with the UTC mark. A local time is converted;
+  /// a time of unspecified kind counts as UTC already.
+  /// </remarks>
   [JsonProperty(nameof(ExpiresUtc))]
   [JsonPropertyName(nameof(ExpiresUtc))]
   [JsonDocumentation("Moment after which Draritix Waypoint refuses the signature; fetch a new one before.", AvailableSince = "27.1")]
-  public DateTime? ExpiresUtc { get; set; }
+  public DateTime? ExpiresUtc
+  {
+    get => _expiresUtc;
+    set => _expiresUtc = value is { } moment ? ToUtc(moment) : null;
+  }
+
+  /// <summary>
+  /// Gives the moment in UTC; only a local time changes its clock value.
+  /// </summary>
+  private static DateTime ToUtc(DateTime moment) => moment.Kind switch
+  {
+    DateTimeKind.Utc => moment,
+    DateTimeKind.Local => moment.ToUniversalTime(),
+    _ => DateTime.SpecifyKind(moment, DateTimeKind.Utc),
+  };
 }
